Looking up a UI object from a list row or other inner root fails with a null reference when the path's only overlap with that root is the root's own name, or when the path names the root itself. From a row "List Element 1", both "List Element 1/Head Btn" and "List Panel/List Element 1" fail. Such paths should resolve, and lookups that succeed today must keep returning the same object.

FindUIObject accepts paths written from further up than the root it is given, so it works out how many leading names the root and its parents already cover and stores that in skip. The loop that does this runs k from parts.Length - 1 down to 2. Both ends are too tight. An overlap of exactly one name, k = 1, is never considered, and neither is an overlap of the whole path, k = parts.Length. When nothing else matches, target stays null after the final Find and target.gameObject throws.

Take a root "List Element 1" with a child "Head Btn" and the path "List Element 1/Head Btn". There are two parts, so k starts at 1, the loop body never runs and skip is 0. The searches then look for a further "List Element 1" under the row, and Find gets the full two-name path, so the call ends in a null reference. With the wider check, k = 2 fails because the row is not called "Head Btn". At k = 1 the row matches the first name, and the walk goes on from "Head Btn" to the child. For "List Panel/List Element 1", asked from that same row under "List Panel", the present loop again does nothing. The new one matches at k = 2 and yields the row itself.

The obvious fix is to widen the bounds of the existing loop, but that would change answers that work now. The skip result is tried before FindUIPathEnd, so a one-name overlap would start beating a deeper object that a two-name path finds today. I therefore leave the first loop's range and the order of the existing steps alone, and try the wider range only once all of them, including the final Find, have come up empty. Every call that gets there today throws, so no successful lookup can change.

The name comparison is now needed twice, so it moves into a small helper, CheckUIPathRoot, with the same climb through the parents as before. The fallback goes from the longest overlap to the shortest, as the first loop does, so the most specific reading wins when names repeat. It also covers a single-name path equal to the root's own name, which gives the root unless a child of that name is found first. At k = parts.Length there are no names left to walk, and I rely on WalkUIPath handing back the transform it started from, which a test should confirm. A path that matches nowhere still fails at target.gameObject as it does now; changing how a real miss is reported is a separate question.

Tests should build a small hierarchy of panel, row and button and pin both example paths from the row, plus the row's bare name. One more case should guard the order: a root "Row" with its own "Btn" and also a deeper "Box/Row/Btn", asked for "Row/Btn", must still return the deeper button, as it does today.

@@ -327,15 +327,19 @@
 		int skip = 0;
 		for (int k = parts.Length - 1; k >= 2 && skip == 0; k--)
 		{
-			Transform up = root.transform;
-			int i = k - 1;
-			while (i >= 0 && up != null && up.name == parts[i]) { up = up.parent; i--; }
-			if (i < 0) skip = k;
+			if (CheckUIPathRoot(root.transform, parts, k)) skip = k;
 		}
 		Transform target = WalkUIPath(root.transform, parts, 0);
 		if (target == null && skip > 0) target = WalkUIPath(root.transform, parts, skip);
 		if (target == null && parts.Length >= 2) target = FindUIPathEnd(root.transform, parts);
 		if (target == null) target = root.transform.Find(string.Join("/", parts, skip, parts.Length - skip));
+		// Last, any overlap with root: the whole path (root itself) down to root's own name only.
+		// Tried after the rest, so an object found below root still goes first.
+		for (int k = parts.Length; k >= 1 && target == null; k--)
+		{
+			if (CheckUIPathRoot(root.transform, parts, k))
+				target = WalkUIPath(root.transform, parts, k);
+		}
 		return target.gameObject;
 	}
 	
@@ -349,6 +353,22 @@
 			if (hit != null) return hit;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// True when the first num names of the path are root and its parents, root being the last
+	/// of them.
+	/// </summary>
+	private static bool CheckUIPathRoot(Transform root, string[] parts, int num)
+	{
+		Transform up = root;
+		int i = num - 1;
+		while (i >= 0 && up != null && up.name == parts[i])
+		{
+			up = up.parent;
+			i--;
+		}
+		return i < 0;
 	}
 	
 	private static Transform FindUIPathEnd(Transform t, string[] parts)
